The race HUD repeats the same layout and timing code over and over. All three bottom buttons restate the same row height and size. All five info labels restate the same 150 by 50 box. The "excellent" and "good" messages repeat the same rectangle and only differ in text and colour. The nitro and slowing timers are counted down by two copies of the same logic. Moving a button row or changing a label size means editing several lines that must stay in step. Collapse this repetition without changing anything the player sees or how the boosts behave.

Every frame, `OnGUI` draws three buttons: gear up, nitro and slowing. Each one builds a full `Rect` inline. The y position is always `Screen.height / 1.45f`, the width is always `Screen.width / 5` and the height is always `Screen.height / 5`. Only the x position and the caption change. The same happens with the five `textInfo` labels, which all use a fixed 150 by 50 box and differ only in position and text. The "excellent" and "good" branches each set `textSwitching.normal.textColor` and then draw into the same centred rectangle. The only difference between them is the colour and the word.

`Update` has two blocks with the same shape. When `nitroB` is set, it subtracts `Time.deltaTime` from `nitroTime` and clears `nitroB` once the value reaches zero or below. When `Time.timeScale` is below one, it subtracts from `slowingTime` and restores the time scale once that runs out. Both blocks amount to one rule: "spend a frame of this boost, and report whether it is used up."

The weakness is maintenance, not behaviour. If someone moves the button row or resizes the buttons, they have to repeat the change in three places. If one copy is missed, one button ends up out of line with the others. The label box and the switching rectangle have the same problem. A reader of `OnGUI` also has to scan long `new Rect (...)` expressions just to see that the calls differ only in an x coordinate.

My plan is to add three small drawing helpers and one countdown helper, all private to this class. `BottomButton` takes an x and a caption and returns the result of `GUI.Button` with the shared row rectangle and the `button` style. `InfoLabel` takes x, y and text and draws into a 150 by 50 box with `textInfo`. `SwitchingLabel` takes the text and a colour, sets the colour on `textSwitching` and draws into the centred rectangle. `RunOut` takes a `ref float`, subtracts `Time.deltaTime` and returns whether the value is now zero or below.

I prefer a helper that returns the button's bool over one that also applies the effect. The three buttons do different things once clicked, and the nitro and slowing buttons carry an extra condition. Those conditions are written as `GUI.Button (...) && nitroTime > 0`. That order matters in IMGUI: the button must be drawn and hit-tested on every call whatever the remaining time is. Otherwise it would disappear once the boost is spent. By keeping `BottomButton (...) && nitroTime > 0`, with the helper on the left, the button is still always drawn, and the action still fires only while time remains.

I considered collapsing the three bottom-row x positions or the label positions into a table. Those values are inconsistent by design: integer divisions like `Screen.width / 40` sit next to float divisions like `Screen.width / 1.3f`. A table would either change the rounding or need a mix of types. Instead, each call site passes the same expression it passes today. Take a 1300-pixel-wide screen. `Screen.width / 40` is integer division and gives 32, not 32.5. That value reaches the `Rect` exactly as before, because the helper's `float` parameter only widens the int. Likewise, `Screen.width / 5` inside `BottomButton` is still int division, then converted by the `Rect` constructor, just as it is now.

For the countdown, `if (nitroB && RunOut (ref nitroTime))` keeps the original guard. The short-circuit means `nitroTime` only decreases while nitro is active. The slowing block does the same with `Time.timeScale < 1`. Here is an example. Suppose `nitroTime` is 0.01, `nitroB` is true and the frame's `Time.deltaTime` is 0.02. The present code drops `nitroTime` to -0.01, sees it is `<= 0` and clears `nitroB`. With `RunOut`, the value is still decremented to -0.01 through the `ref`, the helper returns true and `nitroB` is cleared. When `nitroB` is false, neither version touches `nitroTime`. With a 1280 by 720 screen, the nitro button gets x 32, y about 496.55, width 256 and height 144, both now and after the change.

The switching timer in `Update` counts upward instead of down, and it resets two statics at once. Forcing it through `RunOut` would obscure it, so I leave it as it is. I also leave `Start` alone. Its two `PlayerPrefs` reads look alike, but the keys are a stored format the garage probably relies on, so I would rather not touch how they are built.

Nothing visible to other code changes. `nitroB` and `gearstUP` keep their names and stay public static. `VehicleControl` reads `nitroB` and reads and clears `gearstUP`, so that is what matters. `finish` disables this component, which still runs `OnDisable` and resets the time scale. The new helpers are private instance or static methods, so no caller can see them. Captions, colours, text strings, styles and the order of drawing stay exactly as they are. The order matters for IMGUI control IDs, and I keep the calls in the same sequence.

I also need to keep the colour side effect. `SwitchingLabel` sets `textSwitching.normal.textColor` before drawing, the same as the inline code did. The style is shared, so the colour still persists on the style after the call, as it does today. Only one of the two branches runs per frame, so the helper behaves the same either way.

A test should pin down that the nitro and slowing buttons are still drawn after their time has run out, and that pressing them then does nothing. It should check that `nitroB` clears on the first frame its time reaches zero or below, not one frame later. It should check that the time scale returns to 1 under the same condition. A layout check at one or two resolutions should confirm that the three bottom buttons share a y position and size, and that the x positions match the present integer-division results.

@@ -40,18 +40,12 @@
 	
 	void Update ()
 	{
-		if (nitroB) {
-			nitroTime -= Time.deltaTime;
-			if (nitroTime <= 0) {
-				nitroB = false;
-			}
+		if (nitroB && RunOut (ref nitroTime)) {
+			nitroB = false;
 		}
 		
-		if (Time.timeScale < 1) {
-			slowingTime -= Time.deltaTime;
-			if (slowingTime <= 0) {
-				Time.timeScale = 1;
-			}
+		if (Time.timeScale < 1 && RunOut (ref slowingTime)) {
+			Time.timeScale = 1;
 		}
 		
 		// "excellent" or "good" stays in the middle of the screen for about a second.
@@ -67,31 +61,53 @@
 	
 	void OnGUI ()
 	{
-		if (GUI.Button (new Rect (Screen.width / 1.3f, Screen.height / 1.45f, Screen.width / 5, Screen.height / 5), "gear up", button)) {
+		if (BottomButton (Screen.width / 1.3f, "gear up")) {
 			gearstUP = true;
 		}
 		
-		if (GUI.Button (new Rect (Screen.width / 40, Screen.height / 1.45f, Screen.width / 5, Screen.height / 5), "nitro", button) && nitroTime > 0) {
+		if (BottomButton (Screen.width / 40, "nitro") && nitroTime > 0) {
 			nitroB = true;
 		}
 		
-		if (GUI.Button (new Rect (Screen.width / 4, Screen.height / 1.45f, Screen.width / 5, Screen.height / 5), "slowing", button) && slowingTime > 0) {
+		if (BottomButton (Screen.width / 4, "slowing") && slowingTime > 0) {
 			Time.timeScale = 0.5f;
 		}
 		
-		GUI.Label (new Rect (Screen.width / 40, Screen.height / 20, 150, 50), Mathf.Round (car.speed) + " km/h", textInfo);
-		GUI.Label (new Rect (Screen.width / 40, Screen.height / 10, 150, 50), Mathf.Round (car.motorRPM) + " rpm", textInfo);
-		GUI.Label (new Rect (Screen.width / 40, Screen.height / 6.5f, 150, 50), "gear " + car.currentGear, textInfo);
-		GUI.Label (new Rect (Screen.width / 1.3f, Screen.height / 20, 150, 50), "you : " + Mathf.Round (finish.distPlayers) + " m", textInfo);
-		GUI.Label (new Rect (Screen.width / 1.3f, Screen.height / 10, 150, 50), "bot : " + Mathf.Round (finish.distBot) + " m", textInfo);
+		InfoLabel (Screen.width / 40, Screen.height / 20, Mathf.Round (car.speed) + " km/h");
+		InfoLabel (Screen.width / 40, Screen.height / 10, Mathf.Round (car.motorRPM) + " rpm");
+		InfoLabel (Screen.width / 40, Screen.height / 6.5f, "gear " + car.currentGear);
+		InfoLabel (Screen.width / 1.3f, Screen.height / 20, "you : " + Mathf.Round (finish.distPlayers) + " m");
+		InfoLabel (Screen.width / 1.3f, Screen.height / 10, "bot : " + Mathf.Round (finish.distBot) + " m");
 		
 		if (VehicleControl.ExcellentSwitchingGUI == 1) {
-			textSwitching.normal.textColor = Color.red;
-			GUI.Label (new Rect (Screen.width / 2.8f, Screen.height / 3, Screen.width / 2, Screen.height / 4), "excellent", textSwitching);
+			SwitchingLabel ("excellent", Color.red);
 		} else if (VehicleControl.GoodsSwitchingGUI == 1) {
-			textSwitching.normal.textColor = Color.green;
-			GUI.Label (new Rect (Screen.width / 2.8f, Screen.height / 3, Screen.width / 2, Screen.height / 4), "good", textSwitching);
+			SwitchingLabel ("good", Color.green);
 		}
+	}
+	
+	// Spends one frame of a boost's remaining time; true once it has run out.
+	static bool RunOut (ref float time)
+	{
+		time -= Time.deltaTime;
+		return time <= 0;
+	}
+	
+	// The gear-up, nitro and slowing buttons share one row at the bottom of the screen.
+	bool BottomButton (float x, string text)
+	{
+		return GUI.Button (new Rect (x, Screen.height / 1.45f, Screen.width / 5, Screen.height / 5), text, button);
+	}
+	
+	void InfoLabel (float x, float y, string text)
+	{
+		GUI.Label (new Rect (x, y, 150, 50), text, textInfo);
+	}
+	
+	void SwitchingLabel (string text, Color color)
+	{
+		textSwitching.normal.textColor = color;
+		GUI.Label (new Rect (Screen.width / 2.8f, Screen.height / 3, Screen.width / 2, Screen.height / 4), text, textSwitching);
 	}
 	
 	void OnDisable ()
